The experimental resource provider cannot read a server response that lists the same game twice. One repeated game id makes the whole conversion throw, so every other game in the response loses its resources too. A package named twice within one game comes out as two resources.

Entries for the same game should be joined, with one resource per package name. The newest version should win, by the rule the game-based provider already uses, or the first listed when there is nothing to compare versions with. Existing callers must keep compiling, and responses without repeats must give the same result.

DtoFactory ends by passing root.result to ToDictionary with game_id as the key. ToDictionary throws an ArgumentException on a second occurrence of a key, and the comment above the call admits that each game_id must appear only once. The response comes from a server, so this code relies on a promise it cannot enforce. The cost of a broken promise is also out of proportion, because one repeated id discards the games that are perfectly fine.

Take a response with three entries: game 7 with package core at version 1.0, game 7 again with core at 1.1 and sounds at 1.0, and game 9 with core at 1.0. Today ToDictionary stores game 7, meets the second 7 and throws. Game 9 is never reached, and the caller gets an exception instead of a map. The JSON is valid, so the check for a null root just before the call does not help.

There is a quieter form of the same problem inside a single entry. The Select turns every listed package into a RemoteResource without looking at names, so a game that lists core at 1.0 and core at 1.1 yields two resources with one name. Nothing throws, but the consumer receives two competing answers for one package. Both are probably headed for the same file, though that depends on code I would still have to check.

The neighbouring provider already has a policy for repeats. In SetGames, a later game replaces the stored one only when the version comparer returns -1 for the pair, meaning the stored one is older. Equal versions therefore leave the stored one in place. I want the experimental provider to follow the same rule rather than invent a second one, so I move that comparison into a small static method, IsSuperseded, and call it from both. SetGames passes the same two resources and the same comparer as before, so its outcome does not change.

What I do not copy from SetGames is the granularity. There each game model yields one resource, so replacing the whole list is the same as replacing the package. A response entry can carry several packages, and replacing the whole list would lose any package that only the earlier entry mentions. Joining by package name keeps everything that was offered and settles only the real conflicts.

The smallest alternative is to group by game_id and concatenate the lists. That stops the exception but turns the loud failure into the quiet one, with two versions of core side by side. Letting the last entry win is just as short, but it makes the result depend on the order in which the server writes its entries, and an old entry placed last would undo a newer one. Comparing versions avoids both.

The joining needs some state, namely the list for each game and the position of each named package in that list. I put it in a private nested class, PackageCollector, so that DtoFactory stays a plain description of how a JSON entry becomes a resource. I track positions by the package_name taken from the response. That saves me from assuming which property of RemoteResource exposes the name, since here it is only handed to the constructor.

Replacing by position also gives a stable order. A package stays where its name first appears, and a newer version takes over that slot instead of moving to the end. For the example above with a comparer that ranks 1.1 over 1.0, game 7 becomes core at 1.1 followed by sounds at 1.0, and game 9 keeps core at 1.0. A response without repeats goes through the same steps and ends with the same games, packages and order as today.

The comparer has to reach a static method that takes only a string. I keep DtoFactory( string json ) with its signature and add an overload that also takes the comparer, to which the short form delegates with null. With no comparer there is no basis for ranking versions, so the first listed package stays. In the example that gives game 7 core at 1.0 and sounds at 1.0, which is less fresh but still complete, and nothing throws.

The constructor gets the comparer as an optional last parameter. A second constructor would also keep existing calls compiling, but if the class is created by a dependency container, two public constructors could make its choice ambiguous. With one constructor and a default of null, code that passes four arguments compiles as it is. How a container treats the optional parameter still has to be checked; the comparer is probably registered already, because the other provider requires it.

The base constructor currently receives DtoFactory as a method group. It now receives a lambda that passes the JSON on together with the comparer. The lambda captures only the constructor parameter and calls a static method, so it is legal in the initializer, where the instance itself may not be used. Its input and result have the same shape as before.

Some edge cases need a decision. A package with no name cannot be matched to anything, so each of those is kept, as today. Names are compared exactly, including case, because treating Core and core as one could merge packages that the server means to be distinct. A game with an empty resource list still gets its key with an empty list, since the list is created before any package is added. If the same game also appears with packages, they land in that list whichever entry comes first.

I leave one behaviour alone on purpose. An entry with no resources list at all makes Select throw an ArgumentNullException today, and it still does, because the new code calls Select on the same member. That is a malformed entry rather than a repeated one, and whether to skip it or fail is a separate question. Version strings that the comparer cannot parse are also its own concern, although it now sees strings from the response, so its tolerance is worth checking.

Tests should pin down the three-entry example with a comparer, checking both games, the versions and the order of the packages. The same entries for game 7 in reverse order should still give core at 1.1, which proves that the version decides and not the position in the response. Further cases are equal versions with different urls, where the first url stays, a package repeated inside one entry, and the one-argument DtoFactory keeping the first listed. One case for SetGames with a repeated id, where the newer version wins, guards the shared rule from the other side.

@@ -3,7 +3,8 @@
  * per game from game models, keeps the newest version when games share an id, and hands out clones
  * of its cache. RemoteResourceProviderExperimental gives its base class a url built from screen
  * height, an HD suffix, app version and platform, plus DtoFactory, which turns a JSON response
- * into resources with sizes and yields an empty map for malformed JSON.
+ * into resources with sizes, joins the entries of a game that is listed more than once, keeps one
+ * resource per package name and yields an empty map for malformed JSON.
  */
 using RemoteResources;
 using SYDENOR.Common;
@@ -45,6 +46,15 @@
 				remoteResources.AddRange(_remoteResources[bundleId].Select(p => p.Clone()));
 			}
 			return remoteResources;
+		}
+
+		/// <summary>
+		/// The rule for repeated resources: the stored one gives way only when Compare reports it
+		/// as older (-1), so equal versions keep the stored one.
+		/// </summary>
+		internal static bool IsSuperseded( RemoteResource stored, RemoteResource candidate, IVersionComparer<RemoteResource> versionComparer )
+		{
+			return versionComparer.Compare( stored, candidate ) == -1;
 		}
 
 		public void SetGames( IEnumerable<IGameResourceModel> games )
@@ -73,7 +83,7 @@
 		        {
                     _remoteResources.Add(game.ResourceId, newResources);
 		        }
-				else if (_versionComparer.Compare(_remoteResources[game.ResourceId][0], newResources[0]) == -1)
+				else if (IsSuperseded(_remoteResources[game.ResourceId][0], newResources[0], _versionComparer))
                 {
                     _remoteResources[game.ResourceId] = newResources;
                 }
@@ -100,6 +110,62 @@
 			public string resource_version;
 			public string url;
 			public int size;
+		}
+
+		/// <summary>
+		/// Joins the packages of one response per game. Packages keep the order in which their
+		/// names first appear, and a newer version takes the place of the older one.
+		/// </summary>
+		private class PackageCollector
+		{
+			private readonly IVersionComparer<RemoteResource> _versionComparer;
+			private readonly Dictionary<int, List<RemoteResource>> _resources = new Dictionary<int, List<RemoteResource>>();
+			// Index of each named package in the list of its game.
+			private readonly Dictionary<int, Dictionary<string, int>> _positions = new Dictionary<int, Dictionary<string, int>>();
+
+			public PackageCollector( IVersionComparer<RemoteResource> versionComparer )
+			{
+				_versionComparer = versionComparer;
+			}
+
+			public Dictionary<int, List<RemoteResource>> Resources
+			{
+				get { return _resources; }
+			}
+
+			public void AddGame( int gameId, IEnumerable<KeyValuePair<string, RemoteResource>> namedPackages )
+			{
+				// A game without packages still gets its key, with an empty list.
+				if ( !_resources.ContainsKey( gameId ) )
+				{
+					_resources.Add( gameId, new List<RemoteResource>() );
+					_positions.Add( gameId, new Dictionary<string, int>() );
+				}
+
+				foreach ( var package in namedPackages )
+					AddPackage( _resources[gameId], _positions[gameId], package.Key, package.Value );
+			}
+
+			private void AddPackage( List<RemoteResource> packages, Dictionary<string, int> positions, string name, RemoteResource candidate )
+			{
+				// Without a name there is nothing to match on, so such a package is always kept.
+				if ( string.IsNullOrEmpty( name ) )
+				{
+					packages.Add( candidate );
+					return;
+				}
+
+				int position;
+				if ( !positions.TryGetValue( name, out position ) )
+				{
+					positions.Add( name, packages.Count );
+					packages.Add( candidate );
+				}
+				else if ( _versionComparer != null && RemoteResourceProvider.IsSuperseded( packages[position], candidate, _versionComparer ) )
+				{
+					packages[position] = candidate;
+				}
+			}
 		}
 
 		private readonly IDeviceRawInfo _deviceInfo;
@@ -121,8 +187,10 @@
 			}
 		}
 
-		public RemoteResourceProviderExperimental( IDeviceRawInfo deviceInfo, ScreenSettings screenSettings, IRemoteResourcesSettings resourcesSettings, Func<HttpClient> getClient )
-			: base( getClient, DtoFactory )
+		// Without a version comparer the first listed of several equally named packages is kept.
+		public RemoteResourceProviderExperimental( IDeviceRawInfo deviceInfo, ScreenSettings screenSettings, IRemoteResourcesSettings resourcesSettings, Func<HttpClient> getClient,
+			IVersionComparer<RemoteResource> versionComparer = null )
+			: base( getClient, json => DtoFactory( json, versionComparer ) )
 		{
 			_deviceInfo = deviceInfo;
 		    _screenSettings = screenSettings;
@@ -131,6 +199,15 @@
 
 		public static Dictionary<int, List<RemoteResource>> DtoFactory( string json )
 		{
+			return DtoFactory( json, null );
+		}
+
+		/// <summary>
+		/// Example: game 7 listed with "core" 1.0 and again with "core" 1.1 and "sounds" 1.0 gives
+		/// "core" 1.1 and "sounds" 1.0, or "core" 1.0 and "sounds" 1.0 when versionComparer is null.
+		/// </summary>
+		public static Dictionary<int, List<RemoteResource>> DtoFactory( string json, IVersionComparer<RemoteResource> versionComparer )
+		{
 			GameResourcesResponseDto root = null;
 			try
 			{
@@ -144,20 +221,22 @@
 			// A parse error has already been logged and arrives here with root still null.
 			if ( root == null || root.result == null )
 				return new Dictionary<int, List<RemoteResource>>();
-			// Each game_id must appear only once in the response, since ToDictionary throws on a
-			// repeated key.
-			return root.result.ToDictionary(
-				g => g.game_id,
-				g => g.resources.Select(
-					r =>
+			// A game_id may appear more than once in the response; its packages are joined.
+			var collector = new PackageCollector( versionComparer );
+			foreach ( var g in root.result )
+			{
+				collector.AddGame( g.game_id, g.resources.Select(
+					r => new KeyValuePair<string, RemoteResource>(
+						r.package_name,
 						new RemoteResource( r.url, r.package_name )
 						{
 							BundleId = g.game_id,
 							ResourceVersion = r.resource_version,
 							Size = r.size
 						}
-					).ToList()
-			);
+					) ) );
+			}
+			return collector.Resources;
 		}
 
 		private static Logger Log = LogManager.Default.GetLogger( typeof( RemoteResourceProviderExperimental ).Name );
